Refreshing a report table deletes all of its data rows as whole sheet rows and inserts new ones, even if the new result has the same shape. Formulas elsewhere that address those cells turn into #REF!, and anything typed beside the table is lost.

When the column count is unchanged, a refresh should reuse the existing sheet rows and only add or remove the difference. A formula range over a body of several rows should follow its new size, and cells beside reused rows should stay. Old contents, formats, row heights, hiding and grouping must not carry over. A changed column count still rebuilds everything.

Transform clears the filters, computes the data row count as rows minus one, calls RemoveListObjectDataRows and then Resize. The removal step clears formats on the whole table range, clears the body, and deletes the entire sheet rows under it. Resize then starts from nothing: it writes a dummy value under the header to obtain a one-row body and inserts the rest as whole sheet rows.

The damage comes from that unconditional delete. Excel treats deleted sheet rows as gone for good, so a plain address elsewhere that pointed only into them becomes #REF!, and inserting the same number of rows afterwards does not repair it. Cells to the left or right of the table go with the rows, because EntireRow reaches across the whole sheet. None of this depends on the data: a refresh returning exactly as many records as before does it too.

Take a body in sheet rows 3 to 12 and a formula SUM(B3:B12) on another sheet. A refresh passes rows as 11, so ten data rows are wanted. Today rows 3 to 12 are deleted, the dummy write produces one row, and nine more are inserted. The table looks right, but the SUM has lost its target. With reuse, the surplus is 10 minus 10, nothing is deleted, the shortfall in Resize is also zero, and the SUM still covers B3:B12.

So the removal step should learn how many rows to keep. It still clears formats and body contents first, since old values and formatting must not shine through, and then deletes only the surplus. I take the surplus from the bottom. Going from ten rows to six, the delete covers sheet rows 9 to 12, SUM(B3:B12) shrinks to B3:B8, and a formula pointing at B5 is untouched. Only addresses past the new end break, and those cells no longer exist in the report.

Keeping rows has a cost that deleting them hides. A sheet row carries properties that Clear does not reset: its height, whether it is hidden, and its outline level. Today they vanish with the row. If I kept rows without handling this, a row the user had hidden would silently swallow a record of the next result, and old grouping could sit across unrelated data. I therefore reset all three on the kept rows, setting the outline level directly on the rows so that column grouping elsewhere on the sheet is left alone.

Growing needs a decision about where the new rows go. The present loop builds its block from the first body row. That is fine for the one-row dummy body, but with kept rows it would push the whole old body down, and SUM(B3:B12) would follow the old rows to B7:B16 after four insertions, missing the top of the table. Inserting below the first body row puts the new rows strictly inside the referenced range, so it becomes B3:B16.

Inserting just above the last row would also extend such a range, and it would move fewer single-cell references. I reject it because of the splitting logic. When another table lies below, each pass inserts only as many rows as fit before that table. Measured from the last body row, that gap never grows, because the last row and the other table move down together. A gap of two rows and a few thousand new records would then mean thousands of separate insertions. Measured from a fixed point near the top, the gap widens with every pass, as it does now.

The price is that a formula addressing a single cell in the second row or lower moves down with that row when the table grows. It stays valid, which is better than #REF!, but it no longer names the same position in the body. A one-row body is a similar limit: there is nothing below its first row inside the table, so insertion happens at that row as today, and a reference to it ends up on the last row. I accept both.

The split itself keeps working. Say the body is rows 3 and 4, another table starts at row 6, and eight data rows are wanted. The shortfall is six and the insertion row is 4, so the block covers rows 4 to 9 and meets the table at 6. Two rows go in, the other table moves to row 8, and four remain. The next block covers rows 4 to 7, meets nothing, and is inserted in one step. The body ends at row 10 and the other table starts at row 12.

I compute the insertion offset once, before the loop, from the body size at that moment. For a rebuilt table the body has one row, the offset is zero, and every pass starts from the first body row just as it does now, including the documented case with row 3, row 5 and four remaining rows. That path should give the same result as before. The comments that speak of the body's first row need to speak of the insertion row, since the two can now differ.

A changed column count is where I stop reusing rows. Widening a table that still has a tall body would pull neighbouring cells into it with their contents and formats, and could run into a table standing to the right of the lower rows. Today the column resize happens after the body is gone, which avoids that. Keeping zero rows in that case preserves the order and the outcome, and a report with other columns is a new layout anyway.

Two boundaries deserve care. A caller passing zero for rows gives minus one data rows, which Resize ignores at present. As a number of rows to keep it would push the deletion up into the header, so I hold the count at zero or above. A report with no records also keeps zero rows, so the whole body is deleted and the table ends up without one, as now.

A table standing beside this one and starting at or above the insertion row still leads to the existing exception when the body has to grow. With kept rows that includes a neighbour starting on the second body row, which the full delete would previously have caught in its block. I leave the exception as it is, since there is no free row to insert. The backup of named ranges works from the table's list columns, so it probably does not mind, but it should be checked against a refresh that reuses rows.

A test against a real workbook should pin the cases: equal, fewer and more rows with a SUM over the body; a note beside a kept row; a hidden, tall or grouped row that comes back plain; another table close below while the body grows; a changed column count; and an empty result. For each, the body's row count must equal the requested one, because UpdateData assigns its array straight to that range.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Excel table (ListObject) so that report, formula and control code can rebuild and
  * format it through interfaces. A report rewrite calls Transform first, which clears filters,
- * deletes every data row and re-inserts the required number of rows without overlapping other
- * tables. It then calls UpdateData to write the header and body values. GetFormat and ApplyFormat
+ * empties the body and fits it to the required number of rows without overlapping other tables.
+ * Existing sheet rows are reused while the column count stays the same; a changed column count
+ * replaces all of them.
+ * It then calls UpdateData to write the header and body values. GetFormat and ApplyFormat
  * choose and apply a full or basic table format, and SetTotals configures the totals row. Column
  * and range access for controls is delegated to ExcelListColumn and ExcelRange wrappers built over
  * the same ListObject.
@@ -62,18 +64,45 @@
         }
 
         /// <summary>
-        /// Deletes the whole sheet rows under the body, not just table cells, so DataBodyRange
-        /// becomes null afterwards. Nothing happens when the table already has no body.
-        /// </summary>
-        private void RemoveListObjectDataRows()
+        /// Empties the body and cuts it down to at most the given number of data rows. Surplus rows
+        /// are deleted from the bottom, as whole sheet rows and not just table cells. The rows that
+        /// stay are never deleted, so formulas pointing at them remain valid. With zero rows to
+        /// keep, DataBodyRange becomes null afterwards. Nothing happens when the table already has
+        /// no body.
+        /// </summary>
+        private void RemoveSurplusDataRows(int rowsToKeep)
         {
             if (ListObject.DataBodyRange != null)
             {
                 ListObject.Range.ClearFormats();
                 ListObject.DataBodyRange.Clear();
-                // in excel, if the listobject is added with no data rows, deleting all rows of the listobject will collapse the whole listobject row.
-                ListObject.DataBodyRange.EntireRow.Delete();
-            }
+
+                var surplusRows = ListObject.DataBodyRange.Rows.Count - rowsToKeep;
+                if (surplusRows > 0)
+                {
+                    // in excel, if the listobject is added with no data rows, deleting all rows of the listobject will collapse the whole listobject row.
+                    ListObject.DataBodyRange.Offset[rowsToKeep]
+                        .Resize[surplusRows].EntireRow.Delete();
+                }
+
+                if (rowsToKeep > 0)
+                {
+                    ResetKeptSheetRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets what Clear leaves behind on the sheet rows under the body: grouping, hiding and
+        /// row height. Otherwise a row hidden by the user would hide a record of the next result.
+        /// </summary>
+        private void ResetKeptSheetRows()
+        {
+            var sheetRows = ListObject.DataBodyRange.EntireRow;
+            // The level is set on the rows because clearing the outline could also drop column groups.
+            sheetRows.OutlineLevel = 1;
+            sheetRows.Hidden = false;
+            sheetRows.UseStandardHeight = true;
         }
 
         /// <summary>
@@ -94,7 +123,10 @@
 
             if (rows > 0)
             {
-                var localRows = rows;
+                // Rows kept from the previous layout count towards the requested rows, so only the
+                // shortfall is inserted.
+                var keptRows = listObject.DataBodyRange == null ? 0 : listObject.DataBodyRange.Rows.Count;
+                var localRows = rows - keptRows;
 
                 // add one dummy row if the listobject DataBodyRange is null.
                 const string dummyAlphabet = "a";
@@ -109,7 +141,7 @@
                 }
 
                 // resize listObject in respect of any collidings with other existing listObjects.
-                // insert more rows at the bottom of the DataBodyRange until the required number of rows is added. 
+                // insert more rows near the top of the DataBodyRange until the required number of rows is added.
                 // To avoid overlapping cells, the ListObject range must first extend downwards until it reaches the previous ListObject's row, then the ListObject's rows insertion
                 // is determined by its DataBodyRange.
                 if (listObject.DataBodyRange == null)
@@ -118,16 +150,21 @@
                     // DataBodyRange to resize from.
                     throw new Exception("ListObject's DataBodyRange cannot be null");
                 }
+                // New rows go in below the first body row, so a formula range over the body grows
+                // with it. A one-row body has no row below, so there they go in at its first row.
+                // Staying near the top also widens the gap to a table below with every pass, which
+                // keeps the number of passes small.
+                var insertOffset = Math.Min(listObject.DataBodyRange.Rows.Count - 1, 1);
                 while (localRows > 0)
                 {
-                    // Spans localRows rows starting at the body's first row, which is the block of
+                    // Spans localRows rows starting at the insertion row, which is the block of
                     // sheet rows the next insertion would cover.
-                    var resizedRange = listObject.DataBodyRange.Resize[localRows];
+                    var resizedRange = listObject.DataBodyRange.Offset[insertOffset].Resize[localRows];
 
                     var collidingListObjectBelow = this.GetCollidingListObjectBelow(resizedRange.EntireRow);
                     if (collidingListObjectBelow != null)
                     {
-                        // Example: the body starts at row 3, 4 rows remain and another table
+                        // Example: the insertion row is 3, 4 rows remain and another table
                         // begins at row 5. That gives 5 - 3 = 2, so 2 rows are inserted now and
                         // the remaining 2 are handled on the next pass, once the other table has
                         // shifted down.
@@ -140,7 +177,7 @@
                         }
                         else
                         {
-                            // Happens when the colliding table starts at or above the body's first
+                            // Happens when the colliding table starts at or above the insertion
                             // row, leaving no free row to insert.
                             throw new Exception("Rows to insert is negative. Should never occur");
                         }
@@ -218,14 +255,21 @@
         }
 
         /// <summary>
-        /// Expects rows to include the header row, so only rows - 1 data rows are created. Filters
-        /// are cleared before the existing data rows are deleted and the body is rebuilt.
+        /// Expects rows to include the header row, so the body ends up with rows - 1 data rows.
+        /// Filters are cleared before the body is emptied and fitted. With an unchanged column
+        /// count the existing sheet rows are reused and only the difference is deleted or
+        /// inserted, so formulas on them and cells beside them survive. With another column count
+        /// every data row is deleted and the body is rebuilt.
         /// </summary>
         void IReportListObject.Transform(IReportRange reportRange, int rows, int columns, int rowOffset)
         {
             ClearColumnFilters();
-            var dataRows = rows - 1;
-            RemoveListObjectDataRows();
+            // Never negative, as the count also tells how many rows below the header are kept.
+            var dataRows = Math.Max(rows - 1, 0);
+            // Resizing the columns of a table that still has its body would pull neighbouring cells
+            // into it, so no row is kept in that case.
+            var isSameColumnCount = columns == ListObject.Range.Columns.Count;
+            RemoveSurplusDataRows(isSameColumnCount ? dataRows : 0);
             Resize(dataRows, columns);
         }
 
